The called hierarchy diagram is refused too early. The size checked against DIAGRAM_TREEVIEW_LIMIT counts every top-level result one extra time, so a wide but acceptable hierarchy ends in VEExceptionMacroResultExceedLimit, and the size reported there is too high. Each node should contribute only its own items, whatever its level. The diagram should then be drawn whenever that total is within the limit, and the exception and IsMacroResultTrimmed should reflect the same total. Measuring must also cope with very deep hierarchies, and nothing measured for one request should linger in the macro object afterwards.

The size check in GetResultCore decides whether the user gets a diagram or an exception, so the number behind it has to be right. At present _resultcount starts as tempresult.Count(), and CountRecursive then adds the GetVEItems count of every node, beginning with those same top-level nodes. A top-level result therefore contributes one for its place in the list and again for its own items, while a deeper node contributes only its items. The comment above the code even works through such a case and arrives at 4 for two childless nodes.

The error grows with the number of top-level results, not with the size of the tree. Take three top-level nodes, the first with two children, and let GetVEItems return one item for each of the five nodes. The present lines start at 3 and add 5, which gives 8. With the new lines the sum starts at zero and gives 5. If the limit were 6, the present code would refuse this hierarchy, although its nodes hold only 5 items.

A hierarchy with a single root is affected too, only less. Its total is always one too high, so a tree whose items add up to exactly DIAGRAM_TREEVIEW_LIMIT is compared as the limit plus one. Because the comparison is a strict greater-than, that tree ought to pass, and today it does not. The boundary is where the mistake is easiest to demonstrate, and the wide case is where it probably hurts users most.

The smallest correction would be to start _resultcount at zero and leave the rest alone. I want to go a little further, because the way the count is carried invites this sort of mistake. The total lives in a field, is seeded in one method and is finished through a ref parameter in another, so no single place states what the number means. A method that takes the list and returns the total owns both the starting value and the rule, and the caller has nothing to seed. I call it CountItems, since it sums GetVEItems counts and a node may stand for more than one item.

The second weakness is the recursion itself. CountRecursive goes one call deeper for each level of the tree and keeps a copied child list alive at each of those levels. It runs before the limit is applied, so it has to walk precisely the hierarchies that are about to be refused. A stack overflow in .NET cannot be caught, so a very deep chain would take the process down where the user should see VEExceptionMacroResultExceedLimit. Execute probably has its own way of bounding depth, but the count should not depend on that.

I therefore walk the tree with a Stack of VEItemUI nodes still to visit. It is filled with the top-level results, and each popped node adds its item count and pushes its children. The nodes come out in a different order from the depth-first recursion, but only a sum is computed, so the order does not matter. Stack comes from System.Collections.Generic, which supplies the lists already used here, so no new dependency appears.

I considered stopping the walk as soon as the total passes the limit, which would be cheaper for huge results. The exception, however, receives the total as its first argument, and an early stop would turn that into a number just above the limit instead of the real size. Someone deciding how far to narrow a query needs the real size, so the walk stays complete.

With the total returned as a value, _resultcount has no reason to be a field, and _parameter is in the same position. GetResultCore assigns it at the start and uses it for Execute and for DiagramLayout, all within one call. Both become local variables, so one request cannot leave values behind for the next. Both fields are private, so no other class can rely on them. The initial empty list assigned to tempresult goes as well, because Execute replaces it immediately.

Making the parameter local touches both PreProcessForDiagram calls, which are identical apart from the branch they stand in. I turn the condition round so that the branch only wraps the results under a clone of the queried item when they are not already the right root. A single call after the branch then draws the diagram in both cases. The negation has to be exact: wrapping happens when the count differs from one or the HierarchyId differs from that of veitem. The short-circuit still protects the FirstOrDefault access, as the second operand is evaluated only when there is one result.

The clone that becomes the extra root is still not part of the total. The limit is applied to what Execute returns, and the wrapping happens later, so including the clone would be a separate decision about what the limit means. For the same reason the limit itself and the strict comparison stay as they are. IsMacroResultTrimmed is still set before the throw, so it reports an oversize result even when the exception ends the call.

No hierarchy that is accepted today becomes refused, because the new total equals the old one minus the number of top-level results. One assumption deserves a check: that GetVEItems returns at least one item for every node that is drawn. If some kind of node returned none, it would weigh nothing at the top level, just as it already weighs nothing further down. That is at least consistent, but it would be worth knowing.

A test should pin the two childless nodes at 2, and the three-root example at 5. At the boundary, a tree with exactly DIAGRAM_TREEVIEW_LIMIT items must be drawn with IsMacroResultTrimmed false, while one more item must throw with the true total and leave the flag true. A chain many thousands of levels deep should end in the exception and not in a crash. Finally, one case with the queried item as the only result and one with several results should confirm that PreProcessForDiagram receives a single root each time.

@@ -1,6 +1,6 @@
 /*
  * Builds the diagram form of the Transact-SQL called hierarchy. It runs the inherited Execute with
- * the diagram parameters, counts the nodes of the returned tree and refuses results above
+ * the diagram parameters, sums the items of every node in the returned tree and refuses results above
  * DIAGRAM_TREEVIEW_LIMIT. It then passes a single-rooted tree to PreProcessForDiagram over a
  * connection from GetNewConnection, which the using block disposes once the diagram data is built.
  */
@@ -23,9 +23,6 @@
         {
         }
 
-        private VETSCalledHierarchyDiagramControlParams _parameter;
-        private int _resultcount;
-
         protected override System.Drawing.Bitmap InitImg()
         {
             return Images.Img.Call_Graph_Diagram_16x16;
@@ -33,38 +30,31 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            _parameter = (VETSCalledHierarchyDiagramControlParams)Parameters;
+            var parameter = (VETSCalledHierarchyDiagramControlParams)Parameters;
             var result = new List<VEItemUI>();
-            var tempresult = new List<VEItemUI>();
-            tempresult = Execute(veitem, _parameter);
+            List<VEItemUI> tempresult = Execute(veitem, parameter);
 
             if (tempresult.Count == 0)
             {
                 return result;
             }
 
-            // The count starts from the number of top-level results, and CountRecursive then adds
-            // each node's GetVEItems count. For example, two childless top nodes whose GetVEItems
-            // each return one item give 2 + 1 + 1 = 4.
-            _resultcount = tempresult.Count(); 
-            CountRecursive(tempresult, ref _resultcount);
+            // Every node adds its own GetVEItems count exactly once, whatever its level. For
+            // example, two childless top nodes whose GetVEItems each return one item give 1 + 1 = 2.
+            int resultCount = CountItems(tempresult);
             // The flag is set before the throw, so it still reports the oversize result when the
             // exception ends the call.
-            IsMacroResultTrimmed = _resultcount > DIAGRAM_TREEVIEW_LIMIT;
+            IsMacroResultTrimmed = resultCount > DIAGRAM_TREEVIEW_LIMIT;
             if (IsMacroResultTrimmed)
             {
-                throw new VEExceptionMacroResultExceedLimit(_resultcount, DIAGRAM_TREEVIEW_LIMIT);
+                throw new VEExceptionMacroResultExceedLimit(resultCount, DIAGRAM_TREEVIEW_LIMIT);
             }
 
             using (SqlConnection connection = GetNewConnection())
             {
                 // A single result that is the queried item itself is already a valid root and goes
                 // to the diagram as is.
-                if ((tempresult.Count == 1) && (tempresult.FirstOrDefault().HierarchyId == veitem.HierarchyId))
-                {
-                    result = PreProcessForDiagram(veitem, _parameter.DiagramLayout, connection, tempresult);
-                }
-                else
+                if ((tempresult.Count != 1) || (tempresult.FirstOrDefault().HierarchyId != veitem.HierarchyId))
                 {
                     // Otherwise a full clone of the queried item becomes a new root holding every
                     // result node, so the diagram still gets exactly one root.
@@ -76,25 +66,36 @@
                     }
                     tempresult.Clear();
                     tempresult.Add(vse);
-                    result = PreProcessForDiagram(veitem, _parameter.DiagramLayout, connection, tempresult);
                 }
+
+                result = PreProcessForDiagram(veitem, parameter.DiagramLayout, connection, tempresult);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Walks the tree depth first through VeItemChildren, adding each node's GetVEItems count.
-        /// The ref parameter lets every recursion level add to one shared running total.
+        /// Returns the sum of the GetVEItems counts of the given nodes and all their descendants,
+        /// reached through VeItemChildren. The nodes still to visit wait on an explicit stack,
+        /// because the count runs before the limit check and must also cope with very deep trees.
         /// </summary>
-        private void CountRecursive(List<VEItemUI> tempResult, ref int count)
+        private static int CountItems(List<VEItemUI> topNodes)
         {
-            foreach (VEItemUI child in tempResult)
+            int count = 0;
+            var pending = new Stack<VEItemUI>(topNodes);
+
+            while (pending.Count > 0)
             {
-                count += child.GetVEItems().Count();
+                VEItemUI node = pending.Pop();
+                count += node.GetVEItems().Count();
 
-                CountRecursive(child.VeItemChildren.ToList(), ref count);
+                foreach (VEItemUI child in node.VeItemChildren)
+                {
+                    pending.Push(child);
+                }
             }
+
+            return count;
         }
 
         public override bool CanSupportedVeItem(VEItemUI veItem)
